When a character is sleeping or about to sleep, its shadow is always pushed far out of view with one shared pose. Characters that lie down to sleep should still be able to cast a shadow that fits their sleeping body. Each character's setup should be able to opt into its own sleeping shadow pose. Characters that do not opt in should keep today's hidden shadow.

Right now the sleeping branch of UpdateShadowReal ignores the selected character. Whenever Character.Selected.IsSleeping or IsGoingToSleep is true, and no training is running, it applies _sleeping. Start builds that pose as a default TClass with its Position overwritten to (9999, 9999, 9999). Each of the other states gets a per-character TClass from the CClass chosen in SelectCorrectCharacter, but sleep has no slot in CClass. So every character loses its shadow while asleep, even when a lying-down pose would look better with a shadow under it.

The natural home for a per-character sleeping pose is CClass, next to Standard and the training poses. SelectCorrectCharacter already swaps _s when the character changes, so a new pose there needs no extra wiring. I don't want the new pose to take effect automatically. Serialized setups that already exist would then get a default-positioned shadow during sleep instead of a hidden one, and that would quietly change every scene. So I'm adding an opt-in boolean, UseSleepingPose, that defaults to false, together with a Sleeping TClass initialised with new TClass(). When the flag is off, the code falls back to the shared _sleeping pose, which stays exactly as Start builds it. A single global switch on the controller was the other option. I rejected it because the need is per character: a hedgehog curling up and a turtle retreating into its shell want different answers.

On edge cases: Start sets _s to new CClass(), and that instance stays in place if Character.Selected.Id matches none of the four cases. Its UseSleepingPose is false, so the shared off-screen pose still applies. A setup might enable the flag but leave Sleeping null, for example a CClass built from code that sets the field explicitly. I check for null so that case falls back to the hidden pose instead of throwing inside SetCorrectTransform. Training still takes priority over sleeping, because the new branch sits inside the same else-if. The 0.3 s reapplication in DelayUpdate covers the new pose with no changes, since it just calls UpdateShadowReal again. Scenes that build ShadowController in code probably iterate over the four CClass instances, and that code keeps working because the new fields have defaults. The comment in Start that describes the sleeping pose should now say that it is the shared fallback.

Here is an example. The selected character is Kika, asleep and not training. With the setup untouched, T.position is (9999, 9999, 9999) both before and after this change. If the Kangaroo setup sets UseSleepingPose to true and leaves Sleeping at its defaults, T.position becomes (0, -1.6, 75), eulerAngles (75, 0, 0) and localScale 0.9 on every axis. A test should pin down both cases. It should also check that a sleeping character with the flag on still gets its training pose while DoingTrain is true.

@@ -36,6 +36,13 @@
         public TClass Burpees;
         public TClass TreeArms;
         public TClass BreakDance;
+
+        /// <summary>
+        /// When true, this character keeps a visible shadow while sleeping or going to sleep,
+        /// placed with the Sleeping pose. When false the shared off-screen pose is used.
+        /// </summary>
+        public bool UseSleepingPose = false;
+        public TClass Sleeping = new TClass();
     }
 
     [System.Serializable]
@@ -55,7 +62,8 @@
     {
         _s = new CClass();
         _sleeping = new TClass();
-        // The sleeping pose moves the shadow far out of view rather than deactivating it.
+        // The shared sleeping pose, used by characters without one of their own, moves the shadow
+        // far out of view rather than deactivating it.
         _sleeping.Position = new Vector3(9999, 9999, 9999);
 
         T.gameObject.SetActive(true);
@@ -134,7 +142,12 @@
         }
         else if(Character.Selected.IsSleeping || Character.Selected.IsGoingToSleep)
         {
-            SetCorrectTransform(_sleeping);
+            // Characters that opt into their own sleeping pose keep a shadow under them; the rest
+            // use the shared off-screen pose.
+            if (_s.UseSleepingPose && _s.Sleeping != null)
+                SetCorrectTransform(_s.Sleeping);
+            else
+                SetCorrectTransform(_sleeping);
         }
         else
         {
